Text extracted from .xlsx reference documents is close to useless for tables. The shared strings come out as one flat list, and the worksheet rows after it show only the numeric index of each string where the words should be. A reader cannot tell which label belongs to which figure, and an index looks just like a real number.

Each worksheet row should read with the words its cells display, beside its plain numbers. The separate list of strings should go, including strings no worksheet cell uses. An index that matches no string should stay as it is. Other formats must read as they do today.

The .xlsx arm hands Package a predicate that picks two kinds of part: xl/sharedStrings.xml and everything starting with xl/worksheets/sheet. Package puts the parts in order by name length, runs each through XmlText on its own and joins the results with a line break. XmlText appends the value of every text node and knows nothing of any other part. That is fine for a format whose text sits in one place, but a workbook keeps most of its words in the shared strings, and a cell only points at them.

In a worksheet, a cell whose t attribute is s holds in its v element a zero-based position in the shared string list, not a value. XmlText never looks at attributes, so it appends that position as though it were content. The words themselves have already been printed, in the order of the string table, which need not be the order of the sheet. The link between the two is lost, and nothing downstream can restore it because the text no longer says which numbers were positions.

Take a table with strings Region, Amount and North, a first row pointing at 0 and 1, and a second row pointing at 2 and holding the plain number 120. Today the text is Region, Amount and North on three lines, then "0 1", then " 2 120". The 2 and the 120 look alike, though one is a place name and the other an amount. With the positions resolved, the text is "Region Amount" and then " North 120". The space before the second row is the one XmlText already writes when a c element opens, and I leave it.

I could keep the list and merely add the resolved cells, but then every word appears at least twice and the stray list still stands in front of the table. Splitting the present output of the string part on line breaks to get a lookup table is tempting as well, but a string can contain a line break of its own, and the final Trim can swallow empty items at either end. Either would shift the positions after it. So the table has to come from the si elements themselves, before anything is joined or trimmed.

Positions make empty items matter. An si written as an empty element has no end element in the reader, so a loop that only counts closing si tags would skip it. With a list of one empty item followed by Open, a cell pointing at 1 must read Open; if the empty item were skipped, the list would hold one entry and the cell would fall back to showing 1. I therefore add an item on the closing tag or on an empty si, and clear the buffer each time. Rich text split over several runs is joined simply by collecting all text up to the closing tag.

The collecting loop needs the same rule for what counts as text as XmlText does, including the lone space inside a t element that arrives as plain whitespace. I do not want two copies of that condition drifting apart, so the test, the tracking of the last opened element and the reader settings move into small helpers that both loops use. The condition and the prohibited DTD processing carry over unchanged.

In XmlText I note, when a c element opens, whether its t attribute is s, and I swap the value only when the text directly follows an opened v. That keeps formula text in f, inline strings in t and ordinary numbers as they are. The note is renewed by every c element, so a plain number after a string cell is not mistaken for a position. If the value does not parse, is negative or lies beyond the list, the raw value stays, which is today's result and better than failing a whole document over one bad cell. A workbook with no shared string part gets an empty list and takes the same path.

The other packages go through Package, which passes no strings, and the .fodt arm calls XmlText with just a stream. For both, the lookup returns the value it was given, so their text does not change. The part order and the line break between parts stay too, because that query moves whole into a method that both kinds of package share.

Callers do see a difference for workbooks. ResponderDocumentReader joins the Text of each document that Extract returns, so it compiles as before and simply receives the readable rows. A string used by many cells now appears once per cell, and one that no selected worksheet refers to no longer appears. That includes the strings of a sheet stored under a name the predicate does not match; its cells are already left out today, so I keep that selection as it is.

A test should build a small workbook and compare the whole text with the Region and North rows above, so that both the missing list and the untouched 120 are pinned. Further cases worth having are an empty si before a used string, a string in two runs with a lone space between them, a string containing a line break, an out-of-range position, and a workbook without shared strings. A short .docx case would guard the shared path for the other packages.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Reads the text of local reference documents in process: plain text formats as strict UTF-8,
 /// HTML through AngleSharp, mail through MimeKit, PDF through PdfPig, and the OOXML / ODF packages
-/// from the text of their XML parts.
+/// from the text of their XML parts, a workbook's shared strings standing in the cells that refer to them.
 /// </summary>
 internal static class ReferenceDocumentReader
 {
@@ -29,7 +29,7 @@
         ".pdf" => Pdf(path),
         ".fodt" => XmlText(File.OpenRead(path)),
         ".docx" => Package(path, name => name == "word/document.xml"),
-        ".xlsx" => Package(path, name => name == "xl/sharedStrings.xml" || name.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal)),
+        ".xlsx" => Workbook(path),
         ".pptx" => Package(path, name => name.StartsWith("ppt/slides/slide", StringComparison.Ordinal)),
         ".odt" => Package(path, name => name == "content.xml"),
         _ => throw new ResponderException("RESPONDER_UNSUPPORTED_KNOWLEDGE_DOCUMENT", "The file format is not supported as responder knowledge.")
@@ -68,25 +68,74 @@
     private static string Package(string path, Func<string, bool> part)
     {
         using var archive = ZipFile.OpenRead(path);
-        return string.Join("\n", archive.Entries.Where(entry => part(entry.FullName))
-            .OrderBy(entry => entry.FullName.Length).ThenBy(entry => entry.FullName, StringComparer.Ordinal)
-            .Select(entry => XmlText(entry.Open())));
+        return Parts(archive, part);
     }
 
-    /// <summary>The text nodes of an XML part (a run's lone space too), with a line break after each paragraph or row.</summary>
-    private static string XmlText(Stream stream)
+    /// <summary>The worksheets of a workbook, each cell that refers to a shared string showing that string.</summary>
+    private static string Workbook(string path)
     {
-        using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+        using var archive = ZipFile.OpenRead(path);
+        return Parts(archive, name => name.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal), SharedStrings(archive));
+    }
+
+    private static string Parts(ZipArchive archive, Func<string, bool> part, IReadOnlyList<string>? shared = null) =>
+        string.Join("\n", archive.Entries.Where(entry => part(entry.FullName))
+            .OrderBy(entry => entry.FullName.Length).ThenBy(entry => entry.FullName, StringComparer.Ordinal)
+            .Select(entry => XmlText(entry.Open(), shared)));
+
+    /// <summary>The shared strings of a workbook by position, empty items included; none when it has no such part.</summary>
+    private static List<string> SharedStrings(ZipArchive archive)
+    {
+        var strings = new List<string>();
+        if (archive.GetEntry("xl/sharedStrings.xml") is not { } entry) return strings;
+        using var reader = OpenXml(entry.Open());
         var text = new StringBuilder();
         string? opened = null;
         while (reader.Read())
         {
-            if (reader.NodeType is XmlNodeType.Text or XmlNodeType.SignificantWhitespace ||
-                reader.NodeType == XmlNodeType.Whitespace && opened == "t") text.Append(reader.Value);
+            if (IsText(reader, opened)) text.Append(reader.Value);
+            else if (reader.LocalName == "si" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+            {
+                strings.Add(text.ToString());
+                text.Clear();
+            }
+            opened = Opened(reader);
+        }
+        return strings;
+    }
+
+    /// <summary>
+    /// The text nodes of an XML part (a run's lone space too), with a line break after each paragraph or row.
+    /// A cell that refers to one of the shared strings gives that string.
+    /// </summary>
+    private static string XmlText(Stream stream, IReadOnlyList<string>? shared = null)
+    {
+        using var reader = OpenXml(stream);
+        var text = new StringBuilder();
+        string? opened = null;
+        var refers = false;
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "c") refers = reader.GetAttribute("t") == "s";
+            if (IsText(reader, opened)) text.Append(refers && opened == "v" ? SharedString(shared, reader.Value) : reader.Value);
             else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName is "p" or "row" or "si" or "h") text.Append('\n');
             else if (reader.NodeType == XmlNodeType.Element && reader.LocalName is "tab" or "c") text.Append(reader.LocalName == "tab" ? '\t' : ' ');
-            opened = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement ? reader.LocalName : null;
+            opened = Opened(reader);
         }
         return text.ToString().Trim();
     }
+
+    /// <summary>The shared string at the position a cell holds, or the cell's own value when there is none.</summary>
+    private static string SharedString(IReadOnlyList<string>? shared, string value) =>
+        shared is not null && int.TryParse(value, out var index) && index >= 0 && index < shared.Count ? shared[index] : value;
+
+    private static XmlReader OpenXml(Stream stream) =>
+        XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+
+    private static bool IsText(XmlReader reader, string? opened) =>
+        reader.NodeType is XmlNodeType.Text or XmlNodeType.SignificantWhitespace ||
+        reader.NodeType == XmlNodeType.Whitespace && opened == "t";
+
+    private static string? Opened(XmlReader reader) =>
+        reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement ? reader.LocalName : null;
 }
